Green bike lane markings come out wrong when the two picked points sit at different elevations, which happens easily when snapping to objects in a drawing. The solid band gets narrower than the selected preset, and skip marks are sized and spaced along the slope instead of in plan. Markings should always be laid out to true plan dimensions. Two picks directly above one another should draw nothing.

The marking is a flat plan object, but its geometry is derived from the full 3D vector between the picks. In the solid layout, `dir` is `(end - start).GetNormal()`, so its Z component takes part in the normalization. `perp` is then built from `dir.X` and `dir.Y` only. That is a unit vector only when both points share an elevation; otherwise it is shorter than one, and every sideways offset multiplied by it shrinks. The skip layout has the same fault in `normal`, and a second one on top: `lineLength` is the slope length and `unit` climbs with the slope, so distances stepped along it are longer than what shows in plan.

Take a start at (0, 0, 0) and an end at (30, 0, 40). The 3D length is 50, the unit direction is (0.6, 0, 0.8) and the perpendicular has length 0.6. A 6 ft preset that should reach 3 ft to each side with no shift reaches 1.8 ft, giving a 3.6 ft band. In the skip layout `lineLength` is 50 for a line that covers 30 ft in plan, and a 2 ft step along `unit` covers only 1.2 ft. Measured in plan, the direction is (1, 0, 0), the perpendicular has length 1, the band is 6 ft wide, `lineLength` is 30 and a 2 ft step is 2 ft.

The guard in `DrawBikeLane` has the same blind spot. Picks at (10, 10, 0) and (10, 10, 5) are 5 ft apart by `DistanceTo`, so they pass, yet the direction is straight up and `perp` is the zero vector, which collapses the rectangle. Checking the plan distance stops that case with the same quiet return that coincident points already get. That is a visible difference for anyone who picks such a pair, and it is the right one, since there is no plan line to mark.

I could set Z to zero on both points before handing them to the layouts, which would be shorter. I prefer not to, because the skip rectangles go through a shared helper and I would have to check whether it uses the elevation of the points it gets. Taking only the direction and length in plan leaves the start point as picked. Normalizing `perp` alone would repair the width but leave the skip length and steps on the slope. One small helper for the plan vector, used by the guard and both layouts, keeps all three in agreement.

For picks at equal elevation the Z difference is already zero, so direction, length and guard result are the same as today. The entry point called from the window, `StartPlacement`, keeps its signature. A test should pin the (30, 0, 40) example for both layouts, compare it with the same picks at level elevation, and confirm that a purely vertical pair creates no entities.

@@ -52,10 +52,20 @@
             DrawBikeLane(ppr1.Value.TransformBy(ucs), ppr2.Value.TransformBy(ucs));
         }
 
+        /// <summary>
+        /// Returns the vector between two world points as seen in plan. Markings are flat, so a
+        /// difference in elevation between the picks must not affect their length or width.
+        /// </summary>
+        private static Vector3d GetPlanVector(Point3d from, Point3d to)
+        {
+            return new Vector3d(to.X - from.X, to.Y - from.Y, 0);
+        }
+
         private void DrawBikeLane(Point3d firstPoint, Point3d secondPoint)
         {
-            // Guard against zero/near-zero points which cause degenerate geometry
-            if (firstPoint.DistanceTo(secondPoint) < 1e-6)
+            // Guard against points that coincide in plan, which cause degenerate geometry even
+            // when their elevations differ
+            if (GetPlanVector(firstPoint, secondPoint).Length < 1e-6)
                 return;
 
             // A missing setting becomes an empty string, which falls through to the solid band
@@ -104,9 +114,10 @@
             // 6 with shift 0 puts its edges 3 ft on each side.
             double shift = -GreenBikeLaneHelpers.GetJustificationShift(widthFeet);
 
-            Vector3d dir = (end - start).GetNormal();
-            // Rotates the unit direction 90 degrees counterclockwise in the XY plane; the Z
-            // component is ignored.
+            // Taken in plan, so the perpendicular keeps unit length and the band keeps its full
+            // width when the picked points differ in elevation.
+            Vector3d dir = GetPlanVector(start, end).GetNormal();
+            // Rotates the unit direction 90 degrees counterclockwise in the XY plane.
             Vector3d perp = new Vector3d(-dir.Y, dir.X, 0);
 
             // Vertices run start-left, start-right, end-right, end-left, so the closed outline
@@ -160,10 +171,12 @@
 
             if (markStripHeight <= 1e-6) return;
 
-            Vector3d dir = end - start;
+            // Length is measured in plan, not along the slope between the picked points.
+            Vector3d dir = GetPlanVector(start, end);
             double lineLength = dir.Length;
             if (lineLength <= 1e-6) return;
 
+            // No Z component, so distances stepped along unit or normal are plan distances.
             Vector3d unit = dir.GetNormal();
             Vector3d normal = new Vector3d(-unit.Y, unit.X, 0);
             double shift = GreenBikeLaneHelpers.GetJustificationShift(widthFeet);
